The half-second control panel lock doesn't cope with other lock calls arriving before it expires. It releases a panel that something else has locked in the meantime, and overlapping short locks leave the shadow permanently transparent. The most recent lock request should win, and the shadow should keep its own color.

LockControlPanel500ms enables the shadow, copies its color into a local, makes it transparent and starts a 0.5 second wait whose callback always unlocks and writes the color back. Nothing remembers that the wait is pending. LockControlPanel and SetActiveControlPanel only set the enabled flag, so a lock they apply during the wait is undone when it ends. ResultUICtrl calls LockControlPanel with both true and false, and StageUIBaseCtrl forwards its own isLock, so independent requests do exist.

Take a shadow with alpha 0.5, a timed lock at 0 s and LockControlPanel(true) at 0.2 s. Today the panel stays transparent and is released at 0.5 s; with the change it shows alpha 0.5 from 0.2 s and stays locked. Now take two timed locks at 0 s and 0.3 s. Today the second one copies alpha 0, the first callback unlocks at 0.5 s, and the second writes alpha 0 back at 0.8 s, for good. With the change the second lock captures 0.5 and the only release comes at 0.8 s.

I keep the running wait and the captured color in fields and let LockControlPanel drop a pending wait before it applies the new state. Simply ignoring a timed lock while another is pending would cure the color but still release somebody else's lock. Since LockControlPanel500ms already begins with LockControlPanel(isLock: true), the color is back before it is captured again, and the callback needs only the unlock call. SetActiveControlPanel has to go through the same method, otherwise its requests would still be overridden.

When the callback runs, it stops its own coroutine, which is harmless because nothing follows the action. A timed lock started on top of an explicit one still ends unlocked, as now. I should check that whoever locks during the half second also unlocks later, since the timer no longer does it for them. Tests should pin both timelines, plus an explicit unlock during the wait, which must restore the color at once.

@@ -93,6 +93,13 @@
 		/// </summary>
 		private Vector2 _sizeDelta = Vector2.zero;
 
+		/// <summary>
+		/// The pending release of a timed lock, or null when no timed lock is running.
+		/// </summary>
+		private UnityEngine.Coroutine _timedLock;
+
+		private Color _shadowColor;
+
 		public Collect.TutorialUICtrl TutorialUICtrl => _tutorialUICtrl;
 
 		private void Awake()
@@ -379,7 +386,7 @@
 		/// </summary>
 		public void SetActiveControlPanel(bool isActive)
 		{
-			imageControlPanelShadowImage.enabled = !isActive;
+			LockControlPanel(!isActive);
 		}
 
 		/// <summary>
@@ -555,6 +562,13 @@
 
 		public void LockControlPanel(bool isLock)
 		{
+			// The latest request wins, so a timed lock still running must not release it later.
+			if (_timedLock != null)
+			{
+				StopCoroutine(_timedLock);
+				_timedLock = null;
+				imageControlPanelShadowImage.color = _shadowColor;
+			}
 			imageControlPanelShadowImage.enabled = isLock;
 		}
 
@@ -565,12 +579,11 @@
 		private void LockControlPanel500ms()
 		{
 			LockControlPanel(isLock: true);
-			Color color = imageControlPanelShadowImage.color;
+			_shadowColor = imageControlPanelShadowImage.color;
 			imageControlPanelShadowImage.color = new Color(0f, 0f, 0f, 0f);
-			StartCoroutine(Coroutine(0.5f, delegate
+			_timedLock = StartCoroutine(Coroutine(0.5f, delegate
 			{
 				LockControlPanel(isLock: false);
-				imageControlPanelShadowImage.color = color;
 			}));
 		}
 
